Joining a dragon boss battle, or asking for a page of the user or company top ranking, gives no hint when the caller supplies an unusable value. A missing or careless initializer lets a join request go out with appearId 0, and a negative pageNo goes out just as quietly. The mistake can then only surface later, away from the code that made it. These three calls should leave a clear warning that says which request, which caller, which field and value, and what was expected. Requests must still be sent and callbacks must behave as they do today.

The three coroutines concerned all fill their request the same way. Inside the delegate given to getCoroutineT they run initRequestBody if there is one, and that is the end of it. Nobody looks at what the body holds afterwards. A null initializer is accepted, and so is one that runs but forgets the single field that matters, or copies a bad number into it.

For setUserToDragonBattle that field is appearId, which picks the boss appearance to join. It is an int, so an untouched one is 0, the same number a caller would copy from boss data that was never filled in. For the two top rankings the field is pageNo, where a caller that steps backwards once too often would arrive at -1. In each case the client has everything it needs to notice the mistake at the moment it happens, and says nothing.

I want the check to sit right after the initializer, because that is the first point where the final value is known. Checking in the public methods that start the coroutines would be too early, since the initializer has not run yet, and it would miss code that yields on a coroutine directly. Inside the delegate, both ways in are covered by one check.

The harder choice is what to do once a bad value is found. Throwing inside the delegate, or ending the coroutine early, would probably mean the callback never fires, and a screen waiting on it could hang. Inventing a failed response is no better, because I would have to guess how the shared response type reports errors. So I only warn and let the request go out. The server keeps the final say, and the caller sees exactly the answer it sees today.

The minimums differ on purpose. For appearId I use 1, because 0 is what an unset field reads as. Real ids probably start at 1, which still has to be checked against the server, but since this is only a warning a wrong guess costs a log line and not a failed join. For pageNo I use 0, because 0 is the default and may well be the first page. Warning on it could nag about correct calls, while a negative page is wrong under any numbering.

Two inputs show the difference. With a null initializer on setUserToDragonBattle, the present lines skip the if and carry on with appearId 0, silently. Under the new lines the same request goes out, and the console also gets a warning saying that appearId is 0 but should be 1 or more, and that no initRequestBody was given. With an initializer that sets pageNo to -1 on the user top ranking, the present lines are silent again; the new ones report -1 against a minimum of 0 and say that the initializer did not set a usable value. A pageNo of 0 or an appearId of 7 produces no output before or after.

The wording separates a missing initializer from a faulty one, since the fix lies in a different spot for each. The request name comes from the body's own getMethodName, so the message cannot drift from what is sent. I put the caller's type name in the text because a device log does not show the context object, and I also pass the MonoBehaviour as context so that clicking the warning in the editor leads to it. One private helper holds the comparison and the text, so the three warnings stay alike.

Nothing has to change for callers: ScrapDragonEventRouteMap already passes a lambda when it joins a battle, and signatures and callback types stay the same. A test should pin the boundaries: appearId 0 warns and 1 does not, pageNo -1 warns and 0 does not, for both rankings. It should also confirm that the initializer still runs once on the same body before the check, and that a warned request still goes on to its callback.

@@ -19,6 +19,26 @@
 /// </summary>
 public class workEventScrapDragonApi : decopriBaseApi
 {
+	/// <summary>
+	/// Logs a warning when a request field that the caller must choose is below the smallest value
+	/// that makes sense for it. It never stops the request, so the server still decides and
+	/// callback fires as usual.
+	/// </summary>
+	/// <param name="hasInitializer">
+	/// Tells a caller that passed no initRequestBody apart from one whose initRequestBody left a
+	/// bad value behind.
+	/// </param>
+	private static void warnIfBelowMinimum(MonoBehaviour m, string methodName, string fieldName, int value, int minValue, bool hasInitializer)
+	{
+		if (value >= minValue) return;
+		string cause = hasInitializer
+			? "initRequestBody did not set a usable value"
+			: "no initRequestBody was given";
+		// The caller's type name is part of the text because device logs do not show the context.
+		Debug.LogWarning(string.Format(
+			"{0} called from {1}: {2} is {3} but should be {4} or more; {5}. The request is sent anyway.",
+			methodName, m.GetType().Name, fieldName, value, minValue, cause), m);
+	}
 	/// <summary>ドラゴンイベントのルート情報を取得</summary>
 	public static void getScrapDragonRouteInfo(MonoBehaviour m, initRequestBody<_getScrapDragonRouteInfoRequestBody> initRequestBody, apiCallback<_getScrapDragonRouteInfoResponseBody> callback) {
 		// This starts the coroutine and returns at once, so the result is only available through
@@ -317,8 +337,11 @@
 		// リクエスト作成
 		yield return m.StartCoroutine(getCoroutineT(m, callback, delegate (requestBaseStruct<_getDragonEventRankListUserTopRequestBody> request)
 		{
-			// bodyを設定
-			if (initRequestBody != null) initRequestBody(request._params.body);
+			_getDragonEventRankListUserTopRequestBody body = request._params.body;
+			// bodyを設定
+			if (initRequestBody != null) initRequestBody(body);
+			// 0 is the default and may be the first page, so only a negative page is reported.
+			warnIfBelowMinimum(m, body.getMethodName(), "pageNo", body.pageNo, 0, initRequestBody != null);
 		}, null, 0f, true, false));
 	}
 	public static void getDragonEventRankListUser(MonoBehaviour m, initRequestBody<_getDragonEventRankListUserRequestBody> initRequestBody, apiCallback<_getDragonEventRankListUserResponseBody> callback) {
@@ -341,8 +364,11 @@
 		// リクエスト作成
 		yield return m.StartCoroutine(getCoroutineT(m, callback, delegate (requestBaseStruct<_getDragonEventRankListCompanyTopRequestBody> request)
 		{
-			// bodyを設定
-			if (initRequestBody != null) initRequestBody(request._params.body);
+			_getDragonEventRankListCompanyTopRequestBody body = request._params.body;
+			// bodyを設定
+			if (initRequestBody != null) initRequestBody(body);
+			// 0 is the default and may be the first page, so only a negative page is reported.
+			warnIfBelowMinimum(m, body.getMethodName(), "pageNo", body.pageNo, 0, initRequestBody != null);
 		}, null, 0f, true, false));
 	}
 	public static void getDragonEventRankListCompany(MonoBehaviour m, initRequestBody<_getDragonEventRankListCompanyRequestBody> initRequestBody, apiCallback<_getDragonEventRankListCompanyResponseBody> callback) {
@@ -461,8 +487,11 @@
 		// リクエスト作成
 		yield return m.StartCoroutine(getCoroutineT(m, callback, delegate (requestBaseStruct<_setUserToDragonBattleRequestBody> request)
 		{
-			// bodyを設定
-			if (initRequestBody != null) initRequestBody(request._params.body);
+			_setUserToDragonBattleRequestBody body = request._params.body;
+			// bodyを設定
+			if (initRequestBody != null) initRequestBody(body);
+			// An appearId that was never set reads as 0, so it names no boss to join.
+			warnIfBelowMinimum(m, body.getMethodName(), "appearId", body.appearId, 1, initRequestBody != null);
 		}, null, 0f, true, false));
 	}
 	public class _setUserToDragonBattleRequestBody : decopriBaseApi.requestBase
